The string-search helpers on Main (finding text, finding text from a position, and testing a prefix) compare using the current culture. The other string helpers here, the last-character search and the split, match character by character. These helpers run on version strings, URLs and other machine text. So a search can match or miss differently depending on the user's regional settings, and positions from one helper may not line up with another. Integer-to-text conversion also follows the current culture. All of these should behave the same on every machine, independent of locale.

IndexOfText, IndexOfTextFrom and StartsWithText call the overloads of string.IndexOf and string.StartsWith that take no StringComparison. Those overloads use a culture-sensitive comparison under the current culture, and the doc comments on IndexOfText and StartsWithText say so. FindLastIndexOfChar uses LastIndexOf(char), which is ordinal. SplitText splits on string separators, which is also ordinal. So among the helpers that return or take positions in a string, two families of comparison are in use at once.

That matters because of how the helpers are combined. Version parsing takes an index, calls IndexOfTextFrom with separatorIndex + 1 and tests the result against -1, and then cuts the text with SubstringFrom at that same index. Substring is purely positional. A search that can skip or absorb characters under linguistic rules does not always agree with it.

Culture-sensitive comparison has some concrete quirks. Ignorable code points such as the soft hyphen U+00AD count as nothing, so IndexOfText("abc", "\u00AD") returns 0 today, although the character is not in the string. Combining sequences are treated as one unit, so StartsWithText("e\u0301", "e") returns false today because the pair compares as a single accented letter. With an ordinal comparison the first call returns -1 and the second returns true, which is what a check on machine-produced text expects. The outcome should not depend on which locale the user happens to run. The same applies to IntToString. Convert.ToString(int) formats with the current culture's NumberFormatInfo, so a negative value picks up that culture's negative sign. Positive values already come out the same everywhere.

I want the smallest fix that keeps every signature and every result that callers rely on. Passing StringComparison.Ordinal to IndexOf and StartsWith does that. For plain ASCII text, which covers version strings, separators and URL prefixes, the ordinal and culture results are identical. For example, IndexOfTextFrom("1.2.3", ".", 2) returns 3 both now and after the fix. The only change is in the odd cases that should never have matched. For IntToString I pass CultureInfo.InvariantCulture to Convert.ToString. The file already writes some type names fully qualified, so I name the type as System.Globalization.CultureInfo and do not add an import. For 42 the result stays "42", and for -5 it is "-5" on every machine.

I considered leaving these helpers alone and adding separate ordinal variants. That would mean choosing between two near-identical helpers at every call site. Callers that rely on culture-aware behaviour would keep doing so without knowing it. Nothing in how the helpers are used suggests that anyone wants linguistic matching. The callers look for fixed separators and compare the result with -1. So I change the existing helpers in place.

The edge cases keep their current results. An empty value still gives 0 from IndexOfText, because the ordinal IndexOf with an empty string returns 0. IndexOfTextFrom with an empty value returns startIndex, the same as before. StartsWithText with an empty prefix still returns true. A startIndex beyond the length still throws ArgumentOutOfRangeException from the ordinal overload, so that comment stays correct. Null arguments still fail in the same places. Case sensitivity does not change either: the culture comparison was already case-sensitive, and Ordinal is too.

The doc comments on IndexOfText, StartsWithText and IntToString describe the current-culture behaviour, and they become false once the comparison changes. I rewrite each one to say the comparison or formatting is ordinal or invariant, and I keep the empty-value and -1 notes. On IndexOfTextFrom I add a sentence about the ordinal comparison next to the existing note on startIndex. The comment on SplitText stays untouched, since its behaviour was already ordinal.

A test should check that IndexOfText("abc", "\u00AD") is -1 and that StartsWithText("e\u0301", "e") is true. It should also check that IndexOfTextFrom("1.2.3", ".", 2) is 3, IntToString(-5) is "-5" with the thread culture set to one whose negative sign differs, and IndexOfText("abc", "") is still 0.

@@ -74,12 +74,13 @@
         }
 
         /// <summary>
-        /// String.IndexOf(string) compares using the current culture, returns -1 when the value is
-        /// not found and returns 0 for an empty value.
+        /// Compares ordinally, character by character, so the result does not depend on the
+        /// current culture and agrees with the positions FindLastIndexOfChar and SplitText work
+        /// with. Returns -1 when the value is not found and 0 for an empty value.
         /// </summary>
         internal static int IndexOfText(object text, object value)
         {
-            return ((string)text).IndexOf((string)value);
+            return ((string)text).IndexOf((string)value, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -128,19 +129,21 @@
 
         /// <summary>
         /// Searches from startIndex onward, so after a match at i, passing i plus the value length
-        /// continues past it; a startIndex beyond the length throws.
+        /// continues past it; a startIndex beyond the length throws. The comparison is ordinal, so
+        /// the returned position lines up with SubstringFrom whatever the current culture is.
         /// </summary>
         internal static int IndexOfTextFrom(object text, object value, int startIndex)
         {
-            return ((string)text).IndexOf((string)value, startIndex);
-        }
-
-        /// <summary>
-        /// Convert.ToString(int) formats with the current culture, so 42 gives "42".
+            return ((string)text).IndexOf((string)value, startIndex, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so 42 gives "42" and -5 gives "-5" on every
+        /// machine, whatever negative sign the current culture uses.
         /// </summary>
         internal static object IntToString(int value)
         {
-            return Convert.ToString(value);
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -175,11 +178,12 @@
         }
 
         /// <summary>
-        /// StartsWith(string) compares with the current culture, and an empty value returns true.
+        /// Compares ordinally, so the answer does not depend on the current culture; an empty
+        /// value returns true.
         /// </summary>
         internal static bool StartsWithText(object text, object value)
         {
-            return ((string)text).StartsWith((string)value);
+            return ((string)text).StartsWith((string)value, StringComparison.Ordinal);
         }
 
         /// <summary>
